A service that calls another API with a token from this connection has no way to recover when that API rejects the token with a 401 before its cached expiry. This happens, for example, after the token is revoked or the signing keys rotate. The connection keeps handing out the same cached token until the cache's validity check fails, so every retry fails the same way.

Callers need a way to ask for a fresh token, and a fresh authorization header, for a given audience, even while the cached one still looks valid. Existing calls must behave as they do today. Several callers forcing a refresh at the same moment should not each trigger a separate token request.

Today `GetAccessTokenAsync(string audienceId)` decides whether to contact the authority only by asking `_tokenCache.Valid(audienceId)`. It asks once on the fast path outside the lock and once more after taking `semaphoreSlim`. If the cache says valid, the method returns `_tokenCache.Get(audienceId).AccessToken` without any network call. That works as long as the cache's idea of validity matches the authority's. When a resource server refuses a token that the cache still considers valid, no caller can get past the cache. The only choices are to wait out the expiry window or to build a new connection with a new cache.

What I want is a new overload, `GetAccessTokenAsync(string audienceId, bool forceRefresh)`, plus a matching `GetAuthorizationHeaderAsync(string audienceId, bool forceRefresh)`, since most callers probably work with the header. The existing one-argument methods delegate with `false`. That keeps their behaviour identical, and the interface they implement stays untouched. I am not adding the flag to `AuthenticationOptions`. A global setting makes no sense here, because the need arises per call after a rejection and not per configuration.

The simplest approach would be to skip both `Valid` checks when `forceRefresh` is true. That breaks down under concurrency, which is exactly when it matters. If a downstream API revokes a token, many requests get 401 at once, and each of them forces a refresh. The static semaphore serialises them, so ten forced callers would make ten token requests in a row, each replacing the previous new token. The double-check inside the lock exists to prevent that for the expiry case, and forced refreshes need the same protection.

So before waiting on the lock, a forced caller records the token it wants replaced. That is the cached access token if the cache is currently valid, and null otherwise. Inside the lock, a small helper `NeedsNewToken(audienceId, rejectedToken)` decides. It returns true if the cache is not valid, or if a rejected token was recorded and the cache still holds that same token. If another caller refreshed while this one waited, the cache now holds a different token, so this caller reuses it. For non-forced calls `rejectedToken` is always null, so the helper reduces to `!_tokenCache.Valid(audienceId)`, the same condition as before. The fast-path condition becomes `forceRefresh || !_tokenCache.Valid(audienceId)`, which for `false` is unchanged too.

I compare against the token the caller saw and not against a timestamp, because the cache interface here offers `Valid`, `Get` and `Set`, and the access token string is the only thing I can rely on. Comparing with `==` on strings is an ordinary value comparison, which is what I want.

Here is an example. The cache holds a valid token "abc" for the default audience. Under the present lines, `GetAccessTokenAsync("Default")` returns "abc" with no request, and nothing can make it do otherwise. Under the new lines that call still returns "abc" with no request. `GetAccessTokenAsync("Default", true)` records "abc", finds the cache still holding "abc" inside the lock, fetches a new token, say "xyz", stores it with `_tokenCache.Set` and returns "xyz". Suppose a second forced caller also recorded "abc" and was waiting on the lock. When it gets in, the cache holds "xyz", `NeedsNewToken` returns false, and it returns "xyz" without a second request.

There are a few edge cases. If the cache is already invalid when a forced call arrives, `rejectedToken` is null and the call behaves like a normal miss. An unknown audience id is still rejected by `GetAudience` with `InvalidAudienceException` inside the lock, exactly as today. That is because nothing is valid for it, so the request path is taken. If the forced token request throws, the `finally` still releases the semaphore. The old token stays in the cache because `Set` is never reached, so later non-forced calls keep getting it. I think that is acceptable, since the caller who forced the refresh sees the exception. There is a small window where the cache expires between the `Valid` and `Get` calls that record the rejected token. At worst this leads to one extra request, not a wrong result.

The debug message outside the lock now says the refresh was forced when it was, so logs can tell a forced refresh from an expiry. The file header comment says tokens are cached until the validity check fails. That is no longer the whole story, so I am extending it to mention forced refreshes. The comment on the fast path gets the same qualification.

Tests should pin down several things. A non-forced call with a valid cache makes no token request. A forced call with a valid cache makes exactly one request and returns the new token, which is also what later non-forced calls return. Two forced calls issued concurrently with the same stale token produce a single request and both return the new token. A forced call for an unknown audience still throws `InvalidAudienceException`. `GetAuthorizationHeaderAsync(audienceId, true)` returns "Bearer " followed by the refreshed token.

@@ -1,6 +1,7 @@
 /*
  * Gets client-credentials access tokens for one client, one per audience key, and caches them in
- * an IServiceConnectionTokenCache until its validity check fails. A null or "Default" id uses
+ * an IServiceConnectionTokenCache until its validity check fails or a caller forces a refresh
+ * because the cached token was rejected. A null or "Default" id uses
  * Audience and Scopes from the options; any other id must appear in AdditionalAudiences and takes
  * its scopes from AdditionalScopes, or none. On a cache miss the discovery document supplies the
  * token endpoint, the token is requested with credentials in the post body, and the result is
@@ -51,18 +52,35 @@
 
         public async Task<string> GetAccessTokenAsync(string audienceId)
         {
+            return await GetAccessTokenAsync(audienceId, false);
+        }
+
+        /// <summary>
+        /// Gets an access token for the audience. With forceRefresh set, a token that is still
+        /// valid in the cache is not returned; a new one is requested instead, e.g. after a
+        /// resource server rejected the cached token before its expiry.
+        /// </summary>
+        public async Task<string> GetAccessTokenAsync(string audienceId, bool forceRefresh)
+        {
             _logger.LogDebug("GetAccessTokenAsync for client " + _options.ClientId);
             // Fast path without the lock while the cached token is still within its validity
-            // window.
-            if (!_tokenCache.Valid(audienceId))
-            {
-                _logger.LogDebug("GetAccessTokenAsync access token cache not valid for " + _options.ClientId);
+            // window, unless the caller asked for a new token.
+            if (forceRefresh || !_tokenCache.Valid(audienceId))
+            {
+                // Remember which token the caller wants replaced, so a forced refresh does not
+                // discard a token that another caller fetched while this one waited for the lock.
+                var rejectedToken = forceRefresh && _tokenCache.Valid(audienceId)
+                    ? _tokenCache.Get(audienceId).AccessToken
+                    : null;
+                _logger.LogDebug(forceRefresh
+                    ? "GetAccessTokenAsync forced refresh of access token for " + _options.ClientId
+                    : "GetAccessTokenAsync access token cache not valid for " + _options.ClientId);
                 await semaphoreSlim.WaitAsync();
                 try
                 {
                     // Checked again after taking the lock because another caller may have fetched
                     // the token while this one waited.
-                    if (!_tokenCache.Valid(audienceId))
+                    if (NeedsNewToken(audienceId, rejectedToken))
                     {
                         _logger.LogDebug("GetAccessTokenAsync inside Semaphore access token cache not valid for " + _options.ClientId);
                         var parameters = new Parameters();
@@ -118,7 +136,12 @@
 
         public async Task<string> GetAuthorizationHeaderAsync(string audienceId)
         {
-            var accessToken = await GetAccessTokenAsync(audienceId);
+            return await GetAuthorizationHeaderAsync(audienceId, false);
+        }
+
+        public async Task<string> GetAuthorizationHeaderAsync(string audienceId, bool forceRefresh)
+        {
+            var accessToken = await GetAccessTokenAsync(audienceId, forceRefresh);
             return $"Bearer {accessToken}";
         }
 
@@ -154,6 +177,18 @@
             return new List<string>();
         }
 
+        private bool NeedsNewToken(string audienceId, string rejectedToken)
+        {
+            if (!_tokenCache.Valid(audienceId))
+            {
+                return true;
+            }
+
+            // A forced refresh only fetches again if the cache still holds the token the caller
+            // rejected; a different token means another caller already replaced it.
+            return rejectedToken != null && _tokenCache.Get(audienceId).AccessToken == rejectedToken;
+        }
+
         private static bool IsDefaultAudience(string audienceId)
         {
             // Null counts as default; otherwise the id must equal "Default" ignoring case, so
